A default trend block can only be given its memory size by the code that creates it. The sample rate selection is always 60, and the block is always told not to stop when its memory is full. Device configurations with small and large trend memories therefore get the same recording behaviour.

Please let the creator of a trend block also choose the sample rate selection and whether recording stops when the memory is full. Code that only passes a memory size must keep getting exactly the parameters it gets today, in the same order.

BlockDefTB takes one string, trendMaxMemory, and puts it into the parameter of that name. Everything else near it is a literal: TrendSamplerateSel is always "60" and TrendStopIfFull is always "0". The comment above TrendMaxMemory says outright that it is the only value taken from the constructor, and the header comment says the same.

That is awkward because those two settings belong with the memory size. How quickly a trend fills its memory probably depends on the sample rate, and what happens once it is full is what TrendStopIfFull decides, judging by its name. Callers already vary the memory: the Met configurations pass "34" for the first block and "33" for the next two, while the scan configuration passes "16" and "6". None of them can say anything about the rate or the full-memory behaviour when creating the block.

A caller could take the finished list and change entries afterwards, but that means searching for parameters by name in a collection whose defaults were only just written, and it spreads knowledge of these names over the configurations. Choosing the values at construction keeps the names in one place. I also considered opening up every literal. That would give a very long row of string arguments for settings nobody has a clear need to vary here, so I limit this to the two that go with memory.

I keep the single-argument constructor and have it forward to a second one that takes the memory size, the sample rate selection and a stop flag. Forwarding means the list is still built in one body, so the two ways of constructing cannot drift apart. Giving the existing constructor optional parameters would compile for today's call sites too, but it would change the signature that already built assemblies bind to, and a separate constructor avoids that.

The sample rate selection stays a string, because the other values are strings and I don't know the set of valid selections. It is passed on unchecked, null included, just as trendMaxMemory is today, and the comment there has to say so for both. The stop setting is a bool instead. Its name reads as a yes or no question, and a bool avoids a third string argument that could easily be swapped with its neighbours. I write it as "1" or "0". The present default confirms only the "0"; that "1" is the device's value for on is very likely, but should be checked against the device description before a configuration relies on it.

For example, new BlockDefTB("34") gives TrendMaxMemory "34", TrendSamplerateSel "60" and TrendStopIfFull "0" now. Under the new code it forwards "34", "60" and false, which yields the same three values. A call with "6", "10" and true, which has no counterpart today, yields "6", "10" and "1". The other entries around these, such as TrendValueUnit "57" and TrendStopConditionThreshold "100", keep their literals either way, and each parameter stays at its present position in the list.

The block builder recognises the definition by its type and asks it for its parameters, so a block made with the new constructor goes through the same path with no work there. Two comments become false and need rewording: the header's claim that only TrendMaxMemory comes from the caller, and the remark at that entry. The existing configurations can stay as they are; whether any of them should use a different rate is a separate decision about the devices.

A test should pin the compatibility first: the one-argument form must produce the same names, values and order as before, with "60" and "0" in the two affected entries. A second case should pass a different rate with the flag true and check that exactly those two entries differ. A third with the flag false should confirm that "0" comes from the argument and does not depend on which constructor was called.

@@ -1,7 +1,8 @@
 /*
- * Builds a default list of trend-block parameters, each a name paired with a string value. Only
- * TrendMaxMemory comes from the caller. All other values are fixed literals, and GetBlockParameter
- * hands the finished list to whoever builds the block.
+ * Builds a default list of trend-block parameters, each a name paired with a string value.
+ * TrendMaxMemory always comes from the caller. TrendSamplerateSel and TrendStopIfFull can be
+ * chosen by the caller as well and otherwise keep their defaults. All other values are fixed
+ * literals, and GetBlockParameter hands the finished list to whoever builds the block.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -21,7 +22,23 @@
         /// <summary>
         /// Initialisierung der Default-Messblock-Parameter
         /// </summary>
+        /// <param name="trendMaxMemory">Wert von TrendMaxMemory</param>
         public BlockDefTB(string trendMaxMemory)
+            // Default sample rate selection, and no stop when the trend memory is full.
+            : this(trendMaxMemory, "60", false)
+        {
+        }
+
+        /// <summary>
+        /// Initialisierung der Messblock-Parameter mit eigener Abtastrate und eigenem Verhalten
+        /// bei vollem Trendspeicher
+        /// </summary>
+        /// <param name="trendMaxMemory">Wert von TrendMaxMemory</param>
+        /// <param name="trendSamplerateSel">Wert von TrendSamplerateSel</param>
+        /// <param name="trendStopIfFull">
+        /// true: Aufzeichnung stoppt bei vollem Speicher, false: kein Stopp
+        /// </param>
+        public BlockDefTB(string trendMaxMemory, string trendSamplerateSel, bool trendStopIfFull)
         {
             // Each constructor call creates its own collection, so no two instances share a
             // parameter list. Entries are added in a fixed order, which is the order a reader of
@@ -36,19 +53,21 @@
             Items.Add(new BlockParameter("TrendTriggerDifference", "1"));
             Items.Add(new BlockParameter("TrendCount", "0"));
             Items.Add(new BlockParameter("TrendConditionMaxCount", "0"));
-            // This is the only value taken from the constructor. This constructor does no check on
-            // it, so whatever string is given, including null, is passed on to the parameter.
+            // TrendMaxMemory and TrendSamplerateSel are taken from the constructor as they are.
+            // This constructor does no check on them, so whatever string is given, including null,
+            // is passed on to the parameter.
             Items.Add(new BlockParameter("TrendMaxMemory", trendMaxMemory));
             Items.Add(new BlockParameter("TrendValueSel", "1"));
             Items.Add(new BlockParameter("TrendValueUnit", "57"));
-            Items.Add(new BlockParameter("TrendSamplerateSel", "60"));
+            Items.Add(new BlockParameter("TrendSamplerateSel", trendSamplerateSel));
             Items.Add(new BlockParameter("TrendStartConditionSel", "0"));
             Items.Add(new BlockParameter("TrendStartConditionThreshold", "0"));
             Items.Add(new BlockParameter("TrendStopConditionSel", "0"));
             Items.Add(new BlockParameter("TrendStopConditionThreshold", "100"));
             Items.Add(new BlockParameter("TrendStartConditionEnabled", "0"));
             Items.Add(new BlockParameter("TrendStopConditionEnabled", "0"));
-            Items.Add(new BlockParameter("TrendStopIfFull", "0"));
+            // Parameter values are strings, so the caller's yes or no is written as "1" or "0".
+            Items.Add(new BlockParameter("TrendStopIfFull", trendStopIfFull ? "1" : "0"));
             // This is the only entry built with a third argument. What that string means is
             // decided by BlockParameter.
             Items.Add(new BlockParameter("TrendActionMw", "0", "140;160;340;360;840;860"));
